The MainBoard, TimeOutClass and FormSelectTag tests each check one path and stop. Only channel 1 of the under-run recovery is checked. Only the two ends of the backlight range are checked. Only the clamped LCD-off minutes and the expired timeout are checked. The tag dialog is only tested for picking a row and for refusals. The MAC test also leaves a changed serial block behind in this process.

The tests should cover these too:
- other channels and in-range levels and minutes
- a timeout that has not yet expired
- typed names that the dialog should accept
- groups that hold no matching tags

They should also put the MAC back when they finish.

The MainBoard tests run against DeviceDriverAccess and IOControl, which report each request as a line on standard error. Wherever the tests check behaviour, they check only the values that the comments already mention. BoardCallsReachTheirDevices sends DisplayUnderRunRecovery one request, channel 1, and then looks for the matching DSS1 line. Nothing shows that the channel really travels as given rather than being fixed at 1. Nothing shows that a recovery request stays off the ADC1 device that PowerReset uses. I want two more captures, for channel 2 and channel 0. Each should report its own channel number, and neither should report channel 1 or mention ADC1. The recovery method is only ever called here with a literal. Its parameter type is probably byte or uint, so I pass literals too rather than looping over an int, which might not convert.

The backlight test pins the formula at level 0 and level 30, and checks that 100 and 150 give the same end positions. The comment states the rule: PWM 13 gets the level times 4 and PWM 12 gets 400 minus that. Two points do not show that the positions move in step across the range. I add levels 25, 50 and 75, which should give 100 and 300, 200 and 200, and 300 and 100 for PWM 13 and PWM 12.

I choose those levels on purpose. Assert.Contains matches substrings, so a level of 1 or 99 would produce "position 4". That text also matches inside "position 400", so a wrong result could still pass. Multiples of 25 keep every expected text from being a prefix of another possible value.

The clamp check can also be stricter. Today 100 and 150 each produce the two expected lines. That would still pass if 150 wrote something extra. Capturing both logs and requiring them to be equal pins that 150 behaves exactly as 100 does.

The MAC test leaves a real problem behind. The header says DeviceDriverAccess keeps the serial block in static fields for the whole process. After the test, that block holds 0A-B1-02-FF-10-7C. Any later code in the same run that reads the MAC sees the test's value and not the initial block. The test's own assertion that a read before any write gives 00-1B-C5-0A-12-F3 would also fail if the test ran twice in one process.

I follow the first write with a second SetMacAddress that puts 00-1B-C5-0A-12-F3 back and reads it again. This restores the shared state. It also checks that a second write fully replaces the first and is not merged with it. Both calls sit inside UI.Stderr, as the existing ones do, so their log lines do not reach the test output.

The LCD-off test covers minute 0, which becomes 1 and starts nothing, and 20000, which becomes 9999 and starts LcdOff.exe. No minute inside the range is ever saved, so a clamp that rewrote every value would go unnoticed. I add minute 25 with active true. It should read back as active with minute 25, and the captured tool runs should name LcdOff.exe.

I also switch the feature off with SetAutoLcdControl(false, 25). That should read back as inactive with minute 25, which shows the flag is saved and not just assumed true. I am not sure whether switching off starts any tool, so I wrap that call in UI.ToolsRun only to keep it from launching anything, and I do not assert on its result.

All of these checks run before the existing step that deletes the registry key. So the fallback check, inactive with 10 minutes, still runs last and still sees no key.

TimeOutTests has one case, which shows that a 2-second limit is reached after 2.1 seconds. Its first check does not show that asking before the limit does not restart the clock. I add a separate fact that checks the other side. After 1.1 seconds, IsTimeOut(3) must be false. After another 2 seconds, about 3.1 seconds in all, it must be true, and IsTimeOut(1) must be true as well. I put the true answers last on purpose. I do not know whether a true answer resets the object, and ordering the checks this way keeps the test from depending on that. The 100 ms margin matches the existing test.

The tag dialog tests cover picking a row in PLANT.LINE1 and refusals for an empty name, an unknown name and a DO tag. Nothing shows that the group tree actually restricts the list. A dialog that ignored the selected group would still list TEMP, SPEED and FLOW under LINE1. Nothing shows either that a name typed by hand, without picking a row, is accepted.

The new fact selects PLANT.LINE2, whose only tag in TAGS.TXT is MOTOR of type DO, and checks that the list is empty with AO checked and again with AI checked. It then types PLANT.LINE1.TEMP and clicks OK, expecting no message. The dialog should return OK with sTag PLANT.LINE1.TEMP, description "Line 1 temperature" and type AI. A second dialog does the same with PLANT.LINE1.SPEED, expecting "Line 1 speed" and type AO. Both values come straight from the lines the constructor writes.

This fact changes the remembered group and type, which outlive a dialog instance. That does not disturb the other tests. The restore check in PicksATagFromTheGroupTreeFilteredByType sets its own choice in the same test before it reopens, and the refusal test relies on the initial selection only in its GDO case, where GDO is the only allowed type.

The GDO case in the refusal test checks the message for a typed AI tag but not that the dialog stays open. The loop above it checks d.Visible for every other refusal. I add the same Visible check here, and after the dialog closes I require gdo.sTag to be null, just as the first half requires dlg.sTag to be null.

Taken together, these cases cover the middle values and the paths that already existed but were untested, without loosening any existing assertion. One of the changes to shared state is undone: the process-wide MAC ends the run where it started.

@@ -35,6 +35,16 @@
 			});
 			Assert.Contains("ADC1: 626: power reset", log);
 			Assert.Contains("DSS1: 450: display under-run recovery, channel 1", log);
+			// The channel travels as given: channel 2 and channel 0 each report their own number,
+			// and a recovery request alone never reaches ADC1.
+			log = UI.Stderr(() => MainBoard.DisplayUnderRunRecovery(2));
+			Assert.Contains("DSS1: 450: display under-run recovery, channel 2", log);
+			Assert.DoesNotContain("channel 1", log);
+			Assert.DoesNotContain("ADC1", log);
+			log = UI.Stderr(() => MainBoard.DisplayUnderRunRecovery(0));
+			Assert.Contains("DSS1: 450: display under-run recovery, channel 0", log);
+			Assert.DoesNotContain("channel 1", log);
+			Assert.DoesNotContain("ADC1", log);
 			// GetImageVersion rebuilds the date from the day byte, the month byte and the two year
 			// bytes that request 627 fills in.
 			Assert.Equal(DeviceDriverAccess.ImageDate, MainBoard.GetImageVersion());
@@ -71,6 +81,15 @@
 				MainBoard.GetMacAddress(mac);
 			});
 			Assert.Equal("0A-B1-02-FF-10-7C", BitConverter.ToString(mac));
+			// A second write replaces the first one completely, and putting the initial MAC back
+			// leaves the process-wide serial block as it was before this test.
+			byte[] initial = { 0x00, 0x1B, 0xC5, 0x0A, 0x12, 0xF3 };
+			UI.Stderr(() =>
+			{
+				Assert.True(MainBoard.SetMacAddress(initial));
+				Assert.True(MainBoard.GetMacAddress(mac));
+			});
+			Assert.Equal("00-1B-C5-0A-12-F3", BitConverter.ToString(mac));
 		}
 
 		[Fact]
@@ -84,6 +103,15 @@
 			log = UI.Stderr(() => MainBoard.SetBacklightBrightness(30));
 			Assert.Contains("PWM 12 position 280", log);
 			Assert.Contains("PWM 13 position 120", log);
+			// Inside the range both positions move in step: 25 gives 100 and 300, 50 gives 200
+			// and 200, 75 gives 300 and 100. These levels keep every expected text from being a
+			// prefix of another position.
+			foreach (int[] c in new[] { new[] { 25, 300, 100 }, new[] { 50, 200, 200 }, new[] { 75, 100, 300 } })
+			{
+				log = UI.Stderr(() => MainBoard.SetBacklightBrightness(c[0]));
+				Assert.Contains("PWM 12 position " + c[1], log);
+				Assert.Contains("PWM 13 position " + c[2], log);
+			}
 			// 150 is clamped to 100, so it gives the same 400 and 0 as 100 does.
 			foreach (int level in new int[] { 100, 150 })
 			{
@@ -91,6 +119,9 @@
 				Assert.Contains("PWM 12 position 0", log);
 				Assert.Contains("PWM 13 position 400", log);
 			}
+			// The clamped call writes exactly what 100 writes, nothing more.
+			Assert.Equal(UI.Stderr(() => MainBoard.SetBacklightBrightness(100)),
+				UI.Stderr(() => MainBoard.SetBacklightBrightness(150)));
 		}
 
 		[Fact]
@@ -122,6 +153,19 @@
 			MainBoard.GetAutoLcdControl(out active, out minute);
 			Assert.Equal(9999, minute);
 
+			// A minute inside the range is saved as given and also starts LcdOff.exe.
+			tools = UI.ToolsRun(() => MainBoard.SetAutoLcdControl(true, 25));
+			Assert.Contains("LcdOff.exe", tools);
+			MainBoard.GetAutoLcdControl(out active, out minute);
+			Assert.True(active);
+			Assert.Equal(25, minute);
+
+			// Switching the feature off is saved too and keeps the minute.
+			UI.ToolsRun(() => MainBoard.SetAutoLcdControl(false, 25));
+			MainBoard.GetAutoLcdControl(out active, out minute);
+			Assert.False(active);
+			Assert.Equal(25, minute);
+
 			// With the registry key removed, reading falls back to inactive and 10 minutes.
 			Registry.CurrentUser.DeleteSubKeyTree(@"GALVEFEN\Touch", false);
 			MainBoard.GetAutoLcdControl(out active, out minute);
@@ -141,6 +185,19 @@
 			Assert.False(timeout.IsTimeOut(2));
 			Thread.Sleep(2100);
 			Assert.True(timeout.IsTimeOut(2));
+		}
+
+		[Fact]
+		public void DoesNotTimeOutBeforeALongerLimit()
+		{
+			// After 1.1 seconds a 3-second limit has not passed yet; asking does not restart the
+			// clock, so after another 2 seconds it has, and the 1-second limit has as well.
+			TimeOutClass timeout = new TimeOutClass();
+			Thread.Sleep(1100);
+			Assert.False(timeout.IsTimeOut(3));
+			Thread.Sleep(2000);
+			Assert.True(timeout.IsTimeOut(3));
+			Assert.True(timeout.IsTimeOut(1));
 		}
 	}
 
@@ -273,7 +330,44 @@
 				Assert.False(UI.Find<RadioButton>(d, "radioButtonTypeAI").Enabled);
 				UI.Find<TextBox>(d, "textBoxTag").Text = "PLANT.LINE1.TEMP";
 				Assert.Equal(new[] { "Tag Type mismatched." }, UI.Messages(() => UI.Click(d, "buttonOK")));
-			});
+				Assert.True(d.Visible);
+			});
+			Assert.Null(gdo.sTag);
+		}
+
+		[Fact]
+		public void TypedNamesOfAllowedTypesAreAcceptedAndGroupsKeepTheirOwnTags()
+		{
+			FormSelectTag dlg = Dialog();
+			UI.Modal<FormSelectTag>(() => dlg.ShowDialog(), d =>
+			{
+				// LINE2 holds only the DO tag MOTOR, so with AO or AI chosen it lists nothing, and
+				// the tags of LINE1 do not show up in it.
+				Select(d, "PLANT.LINE2");
+				UI.Find<RadioButton>(d, "radioButtonTypeAO").Checked = true;
+				Assert.Empty(Names(d.m_list));
+				UI.Find<RadioButton>(d, "radioButtonTypeAI").Checked = true;
+				Assert.Empty(Names(d.m_list));
+				// A full name typed by hand is accepted without picking a row.
+				UI.Find<TextBox>(d, "textBoxTag").Text = "PLANT.LINE1.TEMP";
+				Assert.Empty(UI.Messages(() => UI.Click(d, "buttonOK")));
+			});
+			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			Assert.Equal("PLANT.LINE1.TEMP", dlg.sTag);
+			Assert.Equal("Line 1 temperature", dlg.sDes);
+			Assert.Equal(EnumTagType.AI, dlg.tagType);
+
+			// A typed AO name returns its own description and type.
+			FormSelectTag ao = Dialog();
+			UI.Modal<FormSelectTag>(() => ao.ShowDialog(), d =>
+			{
+				UI.Find<TextBox>(d, "textBoxTag").Text = "PLANT.LINE1.SPEED";
+				Assert.Empty(UI.Messages(() => UI.Click(d, "buttonOK")));
+			});
+			Assert.Equal(DialogResult.OK, ao.DialogResult);
+			Assert.Equal("PLANT.LINE1.SPEED", ao.sTag);
+			Assert.Equal("Line 1 speed", ao.sDes);
+			Assert.Equal(EnumTagType.AO, ao.tagType);
 		}
 	}
 }
